Removing a list item with the unload action does more work inside the open Revit transaction than it needs to. When the selected item is not itself a link file, the search for the link file that contains it runs after the transaction has been opened, and it goes through several passes per listed item. The cost grows with the number of links and their elements, and the document stays in a transaction meanwhile. Keep the transaction to the actual model changes and make the search lighter. What gets unloaded or deleted must stay the same.

The removal action is already settled before the transaction begins: CheckAndPostMessage returns its result, and only then is the Transaction created. For an unload, though, the code enters the transaction without knowing which link file it will act on. UnloadFullFile works that out inside the branch, so the search through GetListBoxItems, with a LinkElements.Contains check for each link file, is paid for while the document is held open for modification. That search reads the list and touches nothing in the model, so it has no reason to be there.

The search itself is also heavier than its question. It filters with Where on x is LinkFile, passes the survivors through Cast to LinkFile, and hands them to FirstOrDefault, whose lambda captures the selected item. Each link file is therefore type-tested twice and goes through two delegate calls before its elements are compared. It does stop at the first match, so the number of Contains calls is not the fault; the layers around them are, along with the moment at which all this runs.

I want to separate finding from unloading. FindItemToUnload answers which item has to be unloaded, and it runs right after the action is known and before the Transaction is constructed. The branch inside the transaction is then left with a single Unload call. The lookup only runs when the result is RemoveAction.Unload, because a plain deletion never needed it and should not start paying for it. In that case the local stays null and the other branch never reads it.

Within the lookup I use one foreach with a pattern match that tests and converts in the same step, followed by the same Contains expression as before. I considered building a map from element to link file, but it would have to be kept in step with a list that is reset on every removal, and a single removal asks the question only once. Building it would cost more than the scan it replaces. I also leave the Contains call exactly as written, since the type of LinkElements is declared elsewhere and the call may well resolve to the LINQ extension, so System.Linq has to stay imported.

Take a list with link file A holding a1 and a2, and link file B holding b1, and suppose the user removes b1 with the unload action. Under the present lines the transaction is opened, A and B each pass through Where, Cast and the FirstOrDefault lambda, A fails its Contains check, B passes, and B is unloaded: four type checks and four delegate calls. Under the new lines A and B are each type-tested once with no delegates, still with one Contains check apiece, and B is known before the transaction exists. B is then unloaded as before.

If A itself is selected, both versions skip the list completely and unload A. If the selected item is contained in no listed link file, the present code returns from UnloadFullFile without unloading and the rest of the transaction goes on. The new lookup returns null and the null-conditional call does nothing, so the flow afterwards is the same. I deliberately don't return early in that case, because the storage, list items and display style are still meant to be reset before the commit.

One ordering detail does move: an exception thrown by the lookup would now surface before the Transaction is created instead of while it is in use. It still reaches the caller, and there is simply no transaction to abandon. The move also assumes that opening a transaction does not change what GetListBoxItems returns. That is probably so, since it serves the view model's list, but it is worth checking. The class is registered in the container against IListBoxItemDeleter, and neither the interface method nor the constructor needs to change for this.

A test should pin down which item receives Unload: the selected link file itself, the first listed link file that contains the element when two of them do, and none when no link file contains it. It should also confirm that a result other than Unload still deletes the selected item and never triggers the search. The comment at the top of the class places the choice of link file implicitly within the transaction, so I will reword it to say that the lookup comes first.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to confirm removing a list box item, then asks the link-file message which removal
- * action applies. Inside one Revit transaction it either unloads the link file that owns the item
- * or deletes the item itself. The view model's storage, list items and display style are then
- * reset before the commit.
+ * action applies. For an unload, the link file that owns the item is looked up first. Then, inside
+ * one Revit transaction, it either unloads that link file or deletes the item itself. The view
+ * model's storage, list items and display style are then reset before the commit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,6 +36,12 @@
             // branch below.
             var result = _linkFileWillBeDeletedMessage.CheckAndPostMessage(listBoxItem);
 
+            // The lookup only reads the list, so it is done before the transaction starts and does
+            // not prolong it. A plain deletion does not need it.
+            var itemToUnload = result == RemoveAction.Unload
+                ? FindItemToUnload(listBoxItem)
+                : null;
+
             using (var transaction = new Transaction(doc))
             {
                 var transactionName = Data.TransactionNamePrefix
@@ -48,7 +54,8 @@
                 // Any result other than Unload falls through to deleting the item itself.
                 if (result == RemoveAction.Unload)
                 {
-                    UnloadFullFile(listBoxItem, doc);
+                    // Null when no listed link file contains the item; nothing is unloaded then.
+                    itemToUnload?.Unload(doc);
                 }
                 else
                 {
@@ -65,25 +72,22 @@
         }
 
         /// <summary>
-        /// A LinkFile unloads itself. Any other item unloads the listed LinkFile whose LinkElements
-        /// contains it. If no listed link file contains the item, nothing is unloaded.
+        /// Finds the item to unload without changing the document. For a LinkFile it is the item
+        /// itself, for any other item the first listed LinkFile whose LinkElements contains it.
+        /// Returns null if no listed link file contains the item.
         /// </summary>
-        private void UnloadFullFile(ViewItem listBoxItem, Document doc)
+        private ViewItem FindItemToUnload(ViewItem listBoxItem)
         {
             if (listBoxItem is LinkFile)
+                return listBoxItem;
+
+            foreach (var item in ViewModelManager.GetListBoxItems())
             {
-                listBoxItem.Unload(doc);
-                return;
+                if (item is LinkFile linkFile && linkFile.LinkElements.Contains(listBoxItem))
+                    return linkFile;
             }
 
-            if (ViewModelManager.GetListBoxItems()
-                    .Where(x => x is LinkFile)
-                    .Cast<LinkFile>()
-                    .FirstOrDefault(x => x.LinkElements.Contains(listBoxItem)) is not
-                { } linkFile)
-                return;
-
-            linkFile.Unload(doc);
+            return null;
         }
 
 
